A customer can stand still although it has been told to walk. A target is treated as already sent when it is the world origin on a fresh customer, when it matches the last target of a previous visit, when the agent refused it, or when it is asked for again after being requested while the agent was off. In each case the walk should really start, with refused targets tried again, while an unchanged accepted target is still sent only once.

Move sends a target to the agent only when it differs from destPosition, the last one remembered. That is sound as long as destPosition describes what the agent is actually following, and in several cases it does not. The field is a plain Vector3, so it starts as (0, 0, 0) before anything has been sent. Initialize clears the dish, the order and the waiter flag for a reused customer but leaves destPosition alone. Move also stores the target whatever SetDestination returns, and that call returns false when the request is not accepted.

Take a fresh customer standing at (4, 0, 2) whose first target is (0, 0, 0). Today destPosition != dest is false, SetDestination never runs, and the customer stays put. With an empty memory the comparison is true, so the target is sent and then remembered. Or take a reused customer whose last target was (6, 0, -3) and whose new visit starts with that same point. Today the values match and nothing is sent, although an agent that was deactivated in between has lost its path. Once Initialize empties the memory, the first Move of the visit always sends. In practice the last target of a visit is probably the exit, so this collision is rare, but nothing here rules it out.

I make destPosition a nullable Vector3, with null meaning that the agent holds no target from Move. The lifted != treats null as different from any real position, so the condition in Move can stay as it is. A separate bool would work too, but it would be a second value to keep in step with the first, and a sentinel position would only move the origin problem elsewhere. Dropping the comparison and sending every frame would fix everything at once, yet it would restart path requests constantly, which the field exists to prevent.

The disabled agent needs care as well. Move returns early then, and the old target survives, so asking for the same point after the agent is enabled again sends nothing even though disabling dropped the path. Forgetting the target in that branch solves it for callers that keep calling Move, as the states probably do each frame. If the agent is switched off and on with no Move in between, the memory is still stale; I accept that here. A refused target also leaves null behind, so the next Move tries again. The cost is that Unity may log its complaint on each attempt while the agent is off the mesh, instead of once, which I prefer to a customer stuck for good.

The queue state calls Move with its start point, and the signature does not change for it. Tests should pin down that a first target at the origin is sent, that a repeat of the previous visit's target is sent after Initialize, that a Move while disabled followed by the same target once enabled sends it again, and that two Moves to an accepted target call SetDestination only once.

@@ -108,10 +108,12 @@
             GlobalEvent.SetOnSaleMenu.Remove(OnEvent_SetOnSaleMenu);
         }
         /// <summary>
-        /// Holds the last destination sent to the agent; Move compares against it so SetDestination
-        /// runs only when the target changes, not every frame.
-        /// </summary>
-        private Vector3 destPosition;
+        /// Holds the last destination the agent accepted; Move compares against it so
+        /// SetDestination runs only when the target changes, not every frame. Null means the agent
+        /// holds no destination from Move, so the next target is always sent, even the world
+        /// origin.
+        /// </summary>
+        private Vector3? destPosition;
         private void Update()
         {
             stateMachine.Update(Time.deltaTime);
@@ -214,15 +216,16 @@
         /// </summary>
         public void Initialize(CustomerSpawmer spawmer)
         {
-            // Resets per-visit data so a reused customer starts with no dish, no order and no
-            // waiter flag. The spawner is assigned first because entering the initial state (Idle,
-            // for example) reads it immediately.
+            // Resets per-visit data so a reused customer starts with no dish, no order, no waiter
+            // flag and no remembered destination. The spawner is assigned first because entering
+            // the initial state (Idle, for example) reads it immediately.
             this.spawmer = spawmer;
 
             user = MBSingleton<UserController>.Instance;
             menuInfo = null;
             order = null;
             isOrderReceiverComed = false;
+            destPosition = null;
             // The shared general settings come from the first row of the general-set table.
             setConf = MBSingleton<DataManager>.Instance.m_TableMgr.m_GeneralSetTable.infos[0];
 
@@ -281,16 +284,25 @@
         public void Move(Vector3 dest)
         {
             // While the agent is disabled (as during the leave hop), movement requests are ignored
-            // and the animator speed is left unchanged.
+            // and the animator speed is left unchanged. A disabled agent loses its path, so the
+            // remembered destination is dropped and the next request after enabling is sent again.
             if (!agent.enabled)
             {
+                destPosition = null;
                 return;
             }
 
             if (destPosition != dest)
             {
-                agent.SetDestination(dest);
-                destPosition = dest;
+                // A refused destination is not remembered, so the next call tries it again.
+                if (agent.SetDestination(dest))
+                {
+                    destPosition = dest;
+                }
+                else
+                {
+                    destPosition = null;
+                }
             }
 
             // Animator speed is actual velocity divided by the agent's maximum speed; for example,
